A running photo search cannot be stopped: once it starts, the user has to wait for the service to answer or fail, however slow it is. Let the user cancel a search with the Cancel button that imports already have, and return to a usable, empty search view.

At present the search is a bare `await` on `CurrentService.SearchStockPhotos`, so the method only continues when the service answers or throws. The constructor collapses `buttonCancel`, and its comment says the button stays hidden until an import starts, so a search offers no way out. The window is probably marked busy and refuses to close in the meantime, which makes a slow service more annoying still.

The `canceled` flag already carries a Cancel click to code that checks it between steps, so I let the search watch the same flag instead of adding a second signal. Passing a cancellation token into the service would stop the request itself, but that changes a method defined elsewhere, and every service would probably have to follow. So I start the search, show Cancel, and wait in short slices of 100 ms until the search completes or the flag is set. A cancelled search is abandoned, not aborted: its late result or error is simply never read. Whether each service copes with a new search while an abandoned one is still finishing has to be checked.

Take a search that needs 30 seconds, with a Cancel click after 5. Now there is no button to click and the wait lasts the full 30 seconds. With the change the click is noticed within about 100 ms, the status text collapses and the method returns without assigning `Result`. A search that answers in 300 ms still shows its results straight away, because `Task.WhenAny` returns as soon as the search completes. A failing search still throws from `await search` inside the same `try`.

The flag needs care at both ends. I clear it before waiting, so a leftover click cannot end a new search, and again when the cancellation is handled, so it cannot leak into a later import. Showing the button only after the call has returned its task means an immediate exception never leaves Cancel visible. A test should pin down a cancel before completion, a normal completion, a failure, and an import following a cancelled search. The comments about the flag and the button also need to mention searches.

@@ -7,7 +7,7 @@
  * disclaimer and downloads each selected photo in turn. It then queues one import whose callbacks
  * report progress, resolve duplicate or unsupported files, and close or reset the window. The Busy
  * flag guards both operations against re-entry and closing, and the canceled flag carries a Cancel
- * click into the download loop and the import progress callback.
+ * click into the search, the download loop and the import progress callback.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -41,8 +41,8 @@
         /// </summary>
         private bool busy;
         /// <summary>
-        /// Set by the Cancel button and reset to false when the download loop or the import's
-        /// cancel callback handles it.
+        /// Set by the Cancel button and reset to false when a search, the download loop or the
+        /// import's cancel callback handles it. A search also clears it before it starts waiting.
         /// </summary>
         private bool canceled;
         /// <summary>
@@ -129,7 +129,7 @@
             searchBox.SelectedItemPhotoOrientation = lastOrientation;
             searchBox.SelectedItemService = CurrentService;
             // Nothing is selected yet, so this call hides the import button; Cancel stays hidden
-            // until an import starts.
+            // until a search or an import starts.
             UpdateButtonOK();
             buttonCancel.Visibility = Visibility.Collapsed;
         }
@@ -428,7 +428,26 @@
 
                 try
                 {
-                    Result = await CurrentService.SearchStockPhotos(searchBox.Query, searchBox.SelectedItemPhotoOrientation);
+                    var search = CurrentService.SearchStockPhotos(searchBox.Query, searchBox.SelectedItemPhotoOrientation);
+
+                    // Wait in short slices so that a Cancel click is noticed while the service is
+                    // still working.
+                    canceled = false;
+                    buttonCancel.Visibility = Visibility.Visible;
+                    while (!search.IsCompleted && !canceled)
+                    {
+                        await Task.WhenAny(search, Task.Delay(100));
+                    }
+                    buttonCancel.Visibility = Visibility.Collapsed;
+
+                    if (canceled)
+                    {
+                        // The search is abandoned; whatever it still returns is ignored.
+                        canceled = false;
+                        textBoxStatus.Visibility = Visibility.Collapsed;
+                        return;
+                    }
+                    Result = await search;
 
                     // Scrolls the first result into view so that a new search starts at the top of
                     // the list.
